When a ledger or balance reply can't be unpacked, the ledger calls always report a decryption error, even if decryption worked and the details just don't fit the expected shape, or the reply never held a payload. Worse, a payload that opens to nothing is reported as a success with no ledger attached. I'd like all the ledger calls to say which of the three went wrong (unreadable reply, decryption, unexpected ledger format), and to report success only when there really is a ledger to return. The decryption message should stay for genuine decryption failures. All calls must behave alike, so support staff stop chasing keys for nothing.

Each ledger method ends a successful scan with the same work: parse the body as a RespPlWoSign, open rek with SessionEK, open data with the result, and deserialize the plain JSON into the method's own type. The work is written out nine times, each in a try with a bare catch that sets boolres to false and the outcome to Resources.DecryptionError. That one message has to speak for three quite different failures.

The first kind is a body that is not a usable envelope. If the content is not valid JSON, the RespPlWoSign parse throws. If the content is empty, the parse gives null and reading rek throws. Nothing has been decrypted at that point, yet the outcome says decryption failed. Whether such a body ever gets past the scan depends on ScanAPIResponse, which I would still have to check, but the unpacking should describe it honestly if it does.

The second kind is the genuine one: rek or data does not open, probably because the session key no longer matches. Resources.DecryptionError is the right text there and I keep it. Anyone who reacts to that message by starting a fresh session still gets it in the case where a fresh session can help.

The third kind is the most misleading. Both AES steps succeed, and then the ledger JSON does not fit the class. Take the cash ledger with the opened text `[]` where an object is expected. Json.NET throws a JsonSerializationException, the catch runs, and the caller gets IsSuccess false with the decryption text. The keys are fine; the model and the data disagree. Under the new code the same input still gives false, but the outcome is "Ledger details received are not in the expected format".

There is also a case that today is not reported as a failure at all. If the opened text is empty, or is the literal `null`, DeserializeObject returns null without throwing. In GetCashITCBalanceAsync that leaves boolres true, the outcome "Request for Cash ITC Balance Successfull" and cashItcBal null. Many of the return screens call this method for their balances, and a caller that trusts IsSuccess probably goes straight to RespObj. With the new code this input gives false and the expected-format text, so success implies an object.

I could split the catch inside each method, but that would mean writing three outcomes and a null check nine times over, and the copies have already drifted a little in which serializer settings they use. The unpacking takes the same inputs everywhere: the session, the content, the settings, the success text and a target type. A private generic TryUnpackPayload covers that, and each method keeps only what is its own.

I stop short of folding the whole request sequence into one helper. The methods differ in the log arguments they build afterwards; GetRetLiabBalanceAsync, for instance, has its own note about which action name it logs. Merging all that would put unrelated behaviour at risk for no gain here. The unpacking is the part that is wrong, and it has a clean boundary: it begins once the scan has passed and ends before SetAPITxnLogArgs.

Inside the helper I set TxnOutcome to the failure text of the stage about to run and replace it with the success text only at the very end. An exception at any stage therefore leaves the right message in place, and a single catch is enough. This follows the habit the methods already have of assigning the outcome ahead of the work, but the early value is now the pessimistic one. It also means I need not guess which exception types the TPCrypto calls throw.

The envelope check looks at rek and data as well as at the parsed object. A body of `{}` parses without trouble but has neither field; today null goes into AesDecryptBase64, which probably throws and ends as a decryption error. The new code stops before the key is used and reports "Ledger reply could not be read". I test only for null and leave empty strings to the decryption step, since that step is the better judge of them.

One detail needs care. If AesDecryptData were to return null rather than throw, DeserializeObject would throw an ArgumentNullException, and today that surfaces as the decryption error. I want it to remain so, because a null there means the opening failed and says nothing about the ledger's shape. The helper therefore returns while the outcome is still Resources.DecryptionError when decData is null, and moves on to the format stage only with a real string.

The serializer settings must not change by accident. The cash, ITC, credit reversal, RCM and negative liability calls use APITools.jsonSettings; both liability overloads, the cash ITC balance and the return liability balance use the defaults. Aligning them could alter parsed values, so I pass the settings in and use null for the defaults. The single-argument DeserializeObject amounts to passing null settings, so those four parse exactly as before.

For callers, signatures and success texts stay as they are, including the "Successfull" spelling, which someone may compare against. What they can notice is limited to failures: two new texts where the decryption text used to appear, and false in place of true when no ledger comes out. If any code elsewhere compares the outcome with Resources.DecryptionError to trigger a new login, it will stop doing so for the other two kinds, which I think is correct but should be checked.

On the mechanics, the methods are async, and an async method cannot declare out parameters, but it can pass its locals as out arguments to a synchronous helper. The type argument is inferred from the ledger local, so the calls stay short. The class constraint lets me assign and test null, which every target type already permits since each local starts as null. In GetRetLiabBalanceAsync the outcome local has no initial value, and the out argument satisfies definite assignment.

A test should pin down each outcome with a session whose key is known: a valid payload gives true, the method's own success text and a filled object; `{}` gives the unreadable text; a payload sealed with another key gives Resources.DecryptionError; sealed `[]` and sealed `null` both give the format text with RespObj null. It is worth running the sealed `null` case against both a method that uses APITools.jsonSettings and one that uses the defaults, since that is the result that flips from true to false.

@@ -4,9 +4,11 @@
  * sequence. It awaits StartAPITxn on the session, and if that fails it logs and returns the start
  * outcome without any HTTP call. Otherwise it builds a GET request with the session headers and
  * query parameters, sends it, lets APITools.ScanAPIResponse judge the raw response, and then
- * unpacks the payload. The payload is read as a RespPlWoSign: its rek field is opened with the
- * session's SessionEK, its data field is opened with that result, and the plain JSON is
- * deserialized into the target type. Each method makes one ApiSession.LogAPITxn call, and the
+ * unpacks the payload through the private TryUnpackPayload. The payload is read as a
+ * RespPlWoSign: its rek field is opened with the session's SessionEK, its data field is opened
+ * with that result, and the plain JSON is deserialized into the target type. A failed unpack
+ * reports which of these stages went wrong, and success always comes with a ledger object.
+ * Each public method makes one ApiSession.LogAPITxn call, and the
  * session's TxnID, login details and settings are shared by all of them.
  */
 using System;
@@ -24,6 +26,12 @@
     /// </summary>
     public static class LedgerAPI
     {
+        // Outcome when the reply body is not an envelope holding both rek and data.
+        private const string UnreadableReplyOutcome = "Ledger reply could not be read";
+
+        // Outcome when the payload was decrypted but does not give an object of the target type.
+        private const string UnexpectedFormatOutcome = "Ledger details received are not in the expected format";
+
         /// <summary>
         /// Get the cash ledger, i.e. the debit or credit txns in the ledger for the given date range.
         /// </summary>
@@ -101,36 +109,11 @@
                 // unpacking the body.
                 if (boolres = apilogargs.IsSuccess)
                 {
-                    try
-                    {
-                        // The body is first parsed as the RespPlWoSign envelope to reach its rek
-                        // and data fields. Malformed JSON throws here and lands in the catch.
-                        var encdata = JsonConvert.DeserializeObject<RespPlWoSign>(apiresponse.Content);
-
-                        // The success text is set before unpacking. The catch overwrites it, so it
-                        // is only logged when every step below completes.
-                        txnOutcome = "Request for Cash Ledger Detail Successfull";
-
-                        // Two-step unpack: rek is passed with the session's SessionEK to
-                        // AesDecryptBase64, and the string it returns becomes the key argument for
-                        // AesDecryptData over data.
-                        string DeksEK = TPCrypto.AesDecryptBase64(encdata.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        string decData = TPCrypto.AesDecryptData(encdata.data, DeksEK);
-
-                        // Uses APITools.jsonSettings. The period-based liability call, the cash
-                        // ITC balance, the return liability balance and the date-based liability
-                        // call use default settings instead.
-                        cashledgerdetail = JsonConvert.DeserializeObject<CashLedgerDetailJson>(decData, APITools.jsonSettings);
-                    }
-                    catch
-                    {
-                        // Any exception in the try block reports as the single
-                        // Resources.DecryptionError message with boolres false. That includes
-                        // failures in envelope parsing, either unpack call or the final
-                        // deserialize.
-                        boolres = false;
-                        txnOutcome = Resources.DecryptionError;
-                    }
+                    // Uses APITools.jsonSettings. The period-based liability call, the cash ITC
+                    // balance, the return liability balance and the date-based liability call
+                    // pass null for the default settings instead.
+                    boolres = TryUnpackPayload(ApiSession, apiresponse.Content, APITools.jsonSettings,
+                        "Request for Cash Ledger Detail Successfull", out cashledgerdetail, out txnOutcome);
 
                     // The log arguments are rebuilt from the unpack result, replacing those from
                     // the scan. The logged and returned outcome therefore describes the unpack,
@@ -212,23 +195,9 @@
 
                 if (boolres = apilogargs.IsSuccess)
                 {
-                    try
-                    {
-                        var encdata = JsonConvert.DeserializeObject<RespPlWoSign>(apiresponse.Content);
-
-                        txnOutcome = "Get ITC Ledger Successful";
-
-                        string DeksEK = TPCrypto.AesDecryptBase64(encdata.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        string decData = TPCrypto.AesDecryptData(encdata.data, DeksEK);
-
-                        // Deserialized with APITools.jsonSettings, like the cash ledger.
-                        itcLedgerDetail = JsonConvert.DeserializeObject<ITCLedgerDetailJson>(decData, APITools.jsonSettings);
-                    }
-                    catch
-                    {
-                        boolres = false;
-                        txnOutcome = Resources.DecryptionError;
-                    }
+                    // Deserialized with APITools.jsonSettings, like the cash ledger.
+                    boolres = TryUnpackPayload(ApiSession, apiresponse.Content, APITools.jsonSettings,
+                        "Get ITC Ledger Successful", out itcLedgerDetail, out txnOutcome);
 
                     apilogargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, boolres, APIType.Ledger, "", APITitle, txnOutcome);
                 }
@@ -303,24 +272,9 @@
 
                 if (boolres = apilogargs.IsSuccess)
                 {
-                    try
-                    {
-                        var encdata = JsonConvert.DeserializeObject<RespPlWoSign>(apiresponse.Content);
-
-                        txnOutcome = "Request for Liability Ledger Detail Successfull";
-
-                        string DeksEK = TPCrypto.AesDecryptBase64(encdata.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        string decData = TPCrypto.AesDecryptData(encdata.data, DeksEK);
-
-                        // Deserialized with default Newtonsoft settings, not
-                        // APITools.jsonSettings.
-                        liabilityLedgerDetail = JsonConvert.DeserializeObject<LiabLedgerDetailJson>(decData);
-                    }
-                    catch
-                    {
-                        boolres = false;
-                        txnOutcome = Resources.DecryptionError;
-                    }
+                    // Deserialized with default Newtonsoft settings, not APITools.jsonSettings.
+                    boolres = TryUnpackPayload(ApiSession, apiresponse.Content, null,
+                        "Request for Liability Ledger Detail Successfull", out liabilityLedgerDetail, out txnOutcome);
 
                     apilogargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, boolres, APIType.Ledger, "", APITitle, txnOutcome);
                 }
@@ -390,23 +344,9 @@
 
                 if (boolres = apilogargs.IsSuccess)
                 {
-                    try
-                    {
-                        var encdata = JsonConvert.DeserializeObject<RespPlWoSign>(apiresponse.Content);
-
-                        txnOutcome = "Request for Cash ITC Balance Successfull";
-
-                        string DeksEK = TPCrypto.AesDecryptBase64(encdata.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        string decData = TPCrypto.AesDecryptData(encdata.data, DeksEK);
-
-                        // Default Newtonsoft settings are used here as well.
-                        cashItcBal = JsonConvert.DeserializeObject<CashITCBalanceJson>(decData);
-                    }
-                    catch
-                    {
-                        boolres = false;
-                        txnOutcome = Resources.DecryptionError;
-                    }
+                    // Default Newtonsoft settings are used here as well.
+                    boolres = TryUnpackPayload(ApiSession, apiresponse.Content, null,
+                        "Request for Cash ITC Balance Successfull", out cashItcBal, out txnOutcome);
 
                     apilogargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, boolres, APIType.Ledger, "", APITitle, txnOutcome);
                 }
@@ -489,25 +429,11 @@
 
                 if (boolres = apilogargs.IsSuccess)
                 {
-                    // Declared without a value. Both the try path and the catch assign it before
-                    // it is read by the log call below.
+                    // Declared without a value. The unpack assigns it on success and on failure,
+                    // before it is read by the log call below.
                     string TxnOutcome;
-                    try
-                    {
-                        var encdata = JsonConvert.DeserializeObject<RespPlWoSign>(apiresponse.Content);
-
-                        TxnOutcome = "Request for Get RetLiab Balance Detail Successfull";
-
-                        string DeksEK = TPCrypto.AesDecryptBase64(encdata.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        string decData = TPCrypto.AesDecryptData(encdata.data, DeksEK);
-
-                        CashItcBalance = JsonConvert.DeserializeObject<RetLiabBalanceJson>(decData);
-                    }
-                    catch
-                    {
-                        boolres = false;
-                        TxnOutcome = Resources.DecryptionError;
-                    }
+                    boolres = TryUnpackPayload(ApiSession, apiresponse.Content, null,
+                        "Request for Get RetLiab Balance Detail Successfull", out CashItcBalance, out TxnOutcome);
 
                     // The final log arguments use plain APIAction, so after a successful scan the
                     // logged action carries no flag.
@@ -582,23 +508,9 @@
 
                 if (boolres = apilogargs.IsSuccess)
                 {
-                    try
-                    {
-                        var encdata = JsonConvert.DeserializeObject<RespPlWoSign>(apiresponse.Content);
-
-                        txnOutcome = "Get Credit Reversal and Re-claimed Ledger Successful";
-
-                        string DeksEK = TPCrypto.AesDecryptBase64(encdata.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        string decData = TPCrypto.AesDecryptData(encdata.data, DeksEK);
-
-                        // Deserialized with APITools.jsonSettings.
-                        CrRevReclaimJson = JsonConvert.DeserializeObject<CreditReversalAndReclaimedDetailsJson>(decData, APITools.jsonSettings);
-                    }
-                    catch
-                    {
-                        boolres = false;
-                        txnOutcome = Resources.DecryptionError;
-                    }
+                    // Deserialized with APITools.jsonSettings.
+                    boolres = TryUnpackPayload(ApiSession, apiresponse.Content, APITools.jsonSettings,
+                        "Get Credit Reversal and Re-claimed Ledger Successful", out CrRevReclaimJson, out txnOutcome);
 
                     apilogargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, boolres, APIType.Ledger, "", APITitle, txnOutcome);
                 }
@@ -672,23 +584,9 @@
 
                 if (boolres = apilogargs.IsSuccess)
                 {
-                    try
-                    {
-                        var encdata = JsonConvert.DeserializeObject<RespPlWoSign>(apiresponse.Content);
-
-                        txnOutcome = "Get RCM Statement Ledger Successful";
-
-                        string DeksEK = TPCrypto.AesDecryptBase64(encdata.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        string decData = TPCrypto.AesDecryptData(encdata.data, DeksEK);
-
-                        // Deserialized with APITools.jsonSettings.
-                        RCMLedgerJson = JsonConvert.DeserializeObject<RCMLiabilityLedgerJson>(decData, APITools.jsonSettings);
-                    }
-                    catch
-                    {
-                        boolres = false;
-                        txnOutcome = Resources.DecryptionError;
-                    }
+                    // Deserialized with APITools.jsonSettings.
+                    boolres = TryUnpackPayload(ApiSession, apiresponse.Content, APITools.jsonSettings,
+                        "Get RCM Statement Ledger Successful", out RCMLedgerJson, out txnOutcome);
 
                     apilogargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, boolres, APIType.Ledger, "", APITitle, txnOutcome);
                 }
@@ -760,23 +658,9 @@
 
                 if (boolres = apilogargs.IsSuccess)
                 {
-                    try
-                    {
-                        var encdata = JsonConvert.DeserializeObject<RespPlWoSign>(apiresponse.Content);
-
-                        txnOutcome = "Request for Liability Ledger Detail Successfull";
-
-                        string DeksEK = TPCrypto.AesDecryptBase64(encdata.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        string decData = TPCrypto.AesDecryptData(encdata.data, DeksEK);
-
-                        // Deserialized with default Newtonsoft settings, like the period overload.
-                        liabilityLedgerDetail = JsonConvert.DeserializeObject<LiabLedgerDetailJson>(decData);
-                    }
-                    catch
-                    {
-                        boolres = false;
-                        txnOutcome = Resources.DecryptionError;
-                    }
+                    // Deserialized with default Newtonsoft settings, like the period overload.
+                    boolres = TryUnpackPayload(ApiSession, apiresponse.Content, null,
+                        "Request for Liability Ledger Detail Successfull", out liabilityLedgerDetail, out txnOutcome);
 
                     apilogargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, boolres, APIType.Ledger, "", APITitle, txnOutcome);
                 }
@@ -857,23 +741,9 @@
 
                 if (boolres = apilogargs.IsSuccess)
                 {
-                    try
-                    {
-                        var encdata = JsonConvert.DeserializeObject<RespPlWoSign>(apiresponse.Content);
-
-                        txnOutcome = "Get NegativeLiability Details of GSTR3B Successful";
-
-                        string DeksEK = TPCrypto.AesDecryptBase64(encdata.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        string decData = TPCrypto.AesDecryptData(encdata.data, DeksEK);
-
-                        // Deserialized with APITools.jsonSettings.
-                        Gstr3BNegLibJson = JsonConvert.DeserializeObject<Gstr3BNegativeLiabilityDetailJson>(decData, APITools.jsonSettings);
-                    }
-                    catch
-                    {
-                        boolres = false;
-                        txnOutcome = Resources.DecryptionError;
-                    }
+                    // Deserialized with APITools.jsonSettings.
+                    boolres = TryUnpackPayload(ApiSession, apiresponse.Content, APITools.jsonSettings,
+                        "Get NegativeLiability Details of GSTR3B Successful", out Gstr3BNegLibJson, out txnOutcome);
 
                     apilogargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, boolres, APIType.Ledger, "", APITitle, txnOutcome);
                 }
@@ -894,5 +764,63 @@
             };
         }
 
+        /// <summary>
+        /// Unpack the body of a scanned ledger response into the given ledger type.
+        /// </summary>
+        /// <param name="ApiSession">The APISession object whose SessionEK opens the payload</param>
+        /// <param name="Content">Raw body of the ledger response</param>
+        /// <param name="Settings">Settings for reading the ledger JSON, or null for the default settings</param>
+        /// <param name="SuccessOutcome">Outcome text to report if the ledger is unpacked</param>
+        /// <param name="Ledger">The unpacked ledger, or null on failure</param>
+        /// <param name="TxnOutcome">SuccessOutcome, or the text for the stage that failed</param>
+        /// <returns>True only if a ledger object was obtained.</returns>
+        private static bool TryUnpackPayload<T>(APISession ApiSession, string Content, JsonSerializerSettings Settings,
+                                        string SuccessOutcome, out T Ledger, out string TxnOutcome) where T : class
+        {
+            Ledger = null;
+
+            // TxnOutcome always holds the failure text of the stage about to run, so every early
+            // exit, including the catch, leaves the right text in place.
+            TxnOutcome = UnreadableReplyOutcome;
+
+            try
+            {
+                var encdata = JsonConvert.DeserializeObject<RespPlWoSign>(Content);
+
+                if (encdata == null || encdata.rek == null || encdata.data == null)
+                {
+                    return false;
+                }
+
+                TxnOutcome = Resources.DecryptionError;
+
+                // Two-step unpack: the string opened from rek is the key argument for data.
+                string DeksEK = TPCrypto.AesDecryptBase64(encdata.rek, ApiSession.ApiLoginDetails.SessionEK);
+                string decData = TPCrypto.AesDecryptData(encdata.data, DeksEK);
+
+                if (decData == null)
+                {
+                    return false;
+                }
+
+                TxnOutcome = UnexpectedFormatOutcome;
+
+                Ledger = JsonConvert.DeserializeObject<T>(decData, Settings);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Empty text and a JSON null both deserialize to null without an exception.
+            if (Ledger == null)
+            {
+                return false;
+            }
+
+            TxnOutcome = SuccessOutcome;
+            return true;
+        }
+
     }
 }
